RunUntil is meant to give a condition a fixed budget of 1/30 s frames. It decides when to stop by adding 1/30 to a float again and again, so rounding can give a long wait one frame more or fewer than its length allows. Tests that rely on "at most N seconds" need the frame count to follow from the seconds given, and the same frame length should be used wherever the helpers step.

Today RunUntil counts time in a float. It starts t at 0 and adds 1f / 30f after each frame, and it steps while t < seconds and the condition does not hold. The float nearest 1/30 is a little above 0.0333…. Each addition is then rounded again to the precision of the running sum, and that precision gets coarser as the sum grows toward the limit. After a few hundred frames the sum is not exactly the whole number it should be. For a call like RunUntil(() => Wave.EnemiesAlive < max, 10), exact arithmetic gives 300 frames: t runs through 0, 1/30, … 299/30 and stops at 10. In float the sum after 300 additions can come out just under 10, and then a 301st frame runs. If it comes out just over, it stops at 300. Whether that last frame runs depends on how the rounding happens to fall, not on the seconds the test asked for. That is a poor basis for a check whose whole point is a time limit.

I want to turn the limit into a whole number of frames once, before the loop, and count frames with an int. The number is the ceiling of seconds divided by the frame length. That matches what the float loop means in exact arithmetic: 10 gives 300, 1 gives 30, and 0.05 gives 2, as the old loop gives for t = 0 and t = 1/30. Dividing by the float frame length gives 299.99998 for 10 rather than exactly 300. A quotient can also land a hair above a whole number, such as 0.1f seconds coming out just over 3. So I subtract a tolerance of 0.001 before taking the ceiling, which absorbs that noise without changing any real fractional limit. A zero limit gives a ceiling of 0 frames and a negative limit a count below 0, so in both cases, as today, no step runs and only the condition is returned. The loop still checks the condition before every step and once more at the end, so a condition that already holds takes no frame.

I could shrink the error by summing in double instead, but that only makes the drift smaller. It still leaves the frame count depending on rounding, so an integer count is the real fix.

Mouse also steps a hard-coded 1f / 30f. The frame length should live in one private constant that both RunUntil and Mouse use, so that the steps and the count of frames in a budget cannot drift apart. The constant is private, and every public signature stays as it is. Drag and Click go through Mouse, so they keep stepping exactly 1/30 s per move. RunUntil's summary gains a note that the limit is a whole number of frames, rounded up, which is now literally what the code does.

A test should pin down that RunUntil with a condition that never holds steps exactly 30 frames for 1 second and 300 for 10. It should also check that a condition already true steps none.

@@ -49,11 +49,15 @@
             new GameObject("Text", typeof(TMP_Text)).transform.SetParent(hitNumber.transform);
         }
 
-        /// <summary>Steps frames of 1/30 s until the condition holds, for at most the given seconds.</summary>
+        /// <summary>The length of the frame the helpers step: 1/30 s.</summary>
+        private const float Frame = 1f / 30f;
+
+        /// <summary>Steps frames of 1/30 s until the condition holds, for at most the given seconds (a whole number of frames, rounded up).</summary>
         public static bool RunUntil(Func<bool> condition, float seconds)
         {
-            for (float t = 0; t < seconds && !condition(); t += 1f / 30f)
-                Player.Step(1f / 30f);
+            int frames = Mathf.CeilToInt(seconds / Frame - 0.001f);
+            for (int i = 0; i < frames && !condition(); i++)
+                Player.Step(Frame);
             return condition();
         }
 
@@ -70,7 +74,7 @@
         {
             UnityEngine.InputSystem.Mouse.current.position.Set(new Vector2(960 + world.x * 108, 540 + world.y * 108));
             UnityEngine.InputSystem.Mouse.current.leftButton.Set(pressed ? 1 : 0);
-            Player.Step(1f / 30f);
+            Player.Step(Frame);
         }
 
         /// <summary>Drags a hand card as a player does: the pointer enters its button, the button goes down, the mouse moves to the world point, the button is let go there and the mouse moves off.</summary>
